When a diff touches a Markdown table, the output is hard to read. An inserted row gets its bold markers around the whole row, outside the outer pipes, so it no longer begins with a pipe and most renderers drop it from the table. A deleted row gets no marker at all and looks like unchanged content.

Callers should be able to ask, through a setting named `MarkTableCells`, for changed rows to show the insertion or deletion inside each cell, so the table stays intact. Delimiter rows and empty cells must stay unmarked. Output with the setting off, which is the default, must not change.

`ConvertDiffOperationToMarkdownDiffString` treats table rows in two different ways, and neither serves a reader well. A deleted text that matches `_tablaEntryRegex` is returned after only the `_mysteriousDollarRegex` replacement, so no `~~` reaches the output. An inserted row has no such branch. It continues to the general code, which places the markers just inside the surrounding whitespace of the whole text, and that puts them outside the outer pipes.

Take the row `| a | b |` as the first operation of a list. As an insertion it comes out today as `**| a | b |**`, which starts with asterisks rather than a pipe. As a deletion it comes out as `| a | b |`, exactly like an unchanged row. With the setting on, the insertion should become `| **a** | **b** |` and the deletion `| ~~a~~ | ~~b~~ |`. Both are still rows, and both say what happened to them.

I don't want to change the default output. Someone may compare generated text with stored results, and the deleted-row branch looks deliberate. So this becomes an opt-in boolean property, `MarkTableCells`, that starts as false. A constructor parameter would also work, but a property leaves the parameterless constructor as the only one, so code that creates the generator, including any container that picks a constructor by itself, is unaffected.

The new check sits ahead of the existing deleted-row branch. It requires the property, a `Delete` or `Insert` operation, and a match on `_tablaEntryRegex`, so the definition of a table row stays in one place. The `opening` and `closing` strings are already chosen by then and can be passed on. Unchanged rows fail the operation test and continue as before. The comment on the deleted-row branch then has to say that it applies when the property is off.

Skipping the dollar replacement in the new branch loses nothing. `_mysteriousDollarRegex` only matches a `$` at the very start of the text, while `_tablaEntryRegex` demands optional whitespace, an optional `+` and then a pipe. A text that matches the second pattern cannot start with a dollar sign.

For the cells themselves, splitting the row on `|` is the obvious approach, but it breaks on an escaped pipe. A cell such as `old \| x` would become two pieces, each with its own markers. I prefer a regular expression that consumes a backslash together with the character after it and otherwise stops at a pipe. It starts and ends on a non-whitespace character or an escape, so padding stays outside the markers. The deleted row `| old \| x |  |` is returned untouched today and becomes `| ~~old \| x~~ |  |`. The empty second cell has nothing to match, so it never receives a bare `~~~~`.

Two row shapes need care. `_tablaEntryRegex` allows a `+` before the first pipe, and a search from index 0 would take that `+` for cell content. Starting at `row.IndexOf('|')` avoids this, because `Regex.Replace` copies everything before the start position unchanged, so an inserted `+| a |` gives `+| **a** |`. The other shape is the delimiter row. `|---|:---:|` tells the renderer that the lines form a table, and markers around the dashes would destroy it, so a row made only of delimiter cells is returned as it is. The cost is that a data row containing nothing but dashes is also left unmarked. I accept that, since the text alone cannot tell the two apart.

The marked row returns directly, as the deleted row does today, and so it skips the non-breaking space check at the end of the method. That is what I want, because a non-breaking space in front of the first pipe could spoil the row just as the asterisks do. The operation that follows still goes through the same check, with the marked row as its previous text. A marked row ends in the same pipe or trailing whitespace as the raw one, so the check sees the same last character as it does after a deleted row today.

I am leaving one thing alone. A cell that already contains bold text gets a second pair of asterisks around it when it is inserted. The general path does the same to ordinary text, because it never inspects existing emphasis, so solving this for cells only would be inconsistent.

Tests should pin both operations on `| a | b |` with the property on, and the present results with it off. Beyond that I would cover the escaped pipe, an empty cell, a leading `+`, a delimiter row for both operations, and a row with trailing whitespace, which must keep that whitespace after the last pipe. One more case should place an inserted row after another operation and check that no non-breaking space appears before its first pipe.

@@ -1,6 +1,7 @@
 /*
  * Renders diff operations as Markdown: deletions are wrapped in ~~ strikethrough markers,
- * insertions in ** bold markers, and other text is left plain. GenerateOutput converts the
+ * insertions in ** bold markers, and other text is left plain. When MarkTableCells is set, a
+ * changed table row carries the markers inside its cells instead. GenerateOutput converts the
  * operations in order and hands each converted string to the next call as its previous text, which
  * decides whether a non-breaking space goes between them. Nested lists are rendered one inner list
  * at a time, and the file overloads write the same text to disk.
@@ -31,6 +32,22 @@
         /// </summary>
         readonly Regex _tablaEntryRegex;
         readonly Regex _mysteriousDollarRegex;
+        /// <summary>
+        /// Matches the content of one table cell without its padding; a backslash is taken together
+        /// with the character after it, so "\|" does not end the cell.
+        /// </summary>
+        readonly Regex _tableCellRegex;
+        /// <summary>
+        /// Matches the row between a table's header and body, such as "|---|:---:|".
+        /// </summary>
+        readonly Regex _tableDelimiterRowRegex;
+
+        /// <summary>
+        /// When true, inserted and deleted table rows get their markers inside each cell, so that
+        /// they remain table rows. When false, which is the default, an inserted row is wrapped as
+        /// a whole and a deleted row is not marked.
+        /// </summary>
+        public bool MarkTableCells { get; set; }
 
 
         public MarkdownDiffOutputGenerator()
@@ -42,6 +59,8 @@
             _charsWithoutSpaceBefore = new List<char>(MathHelper.WordCharacters);
             _tablaEntryRegex = RegexManager.CreateRegex(@"^\s*\+?\|.+\|\s*$", RegexOptions.Compiled);
             _mysteriousDollarRegex = RegexManager.CreateRegex(@"^\$", RegexOptions.Compiled);
+            _tableCellRegex = RegexManager.CreateRegex(@"(?:\\.|[^|\\\s])(?:(?:\\.|[^|\\])*(?:\\.|[^|\\\s]))?", RegexOptions.Compiled);
+            _tableDelimiterRowRegex = RegexManager.CreateRegex(@"^\s*\+?\|(?:\s*:?-+:?\s*\|)+\s*$", RegexOptions.Compiled);
         }
 
         private string ConvertDiffOperationToMarkdownDiffString(string preveousDiffText, DiffOperation diffOperation)
@@ -66,8 +85,17 @@
             
             var text = diffOperation.Text;
 
-            // Deleted table rows are returned without strikethrough markers and are only passed
-            // through the _mysteriousDollarRegex replacement.
+            // Rows marked cell by cell are returned at once, so no non-breaking space is put in
+            // front of their first pipe.
+            if (MarkTableCells
+                && (diffOperation.Operation == Operation.Delete || diffOperation.Operation == Operation.Insert)
+                && _tablaEntryRegex.IsMatch(text))
+            {
+                return WrapTableCells(text, opening, closing);
+            }
+
+            // Without MarkTableCells, deleted table rows are returned without strikethrough markers
+            // and are only passed through the _mysteriousDollarRegex replacement.
             if (diffOperation.Operation == Operation.Delete && _tablaEntryRegex.IsMatch(text))
             {
                 return _mysteriousDollarRegex.Replace(text, @"\$");
@@ -90,6 +118,7 @@
                 
             // Markers are placed inside the surrounding whitespace: an insertion " foo " gets "**"
             // at index 1, giving " **foo ", then at length 7 minus 1, giving " **foo** ".
+            // An inserted table row that gets here is wrapped as a whole: "| a |" gives "**| a |**".
             var extraWhiteSpacesAtStart = FindWhiteSpacesLengthAtStart(text);
             var extraWhiteSpacesAtEnd = FindWhiteSpacesLengthAtEnd(text);
 
@@ -120,6 +149,22 @@
             }
 
             return outputString.ToString();
+        }
+
+        /// <summary>
+        /// Puts the markers around the content of every non-empty cell of a single table row. Pipes
+        /// and padding stay in place, and a delimiter row is returned unchanged because the table
+        /// depends on its exact form.
+        /// </summary>
+        private string WrapTableCells(string row, string opening, string closing)
+        {
+            if (_tableDelimiterRowRegex.IsMatch(row))
+            {
+                return row;
+            }
+
+            // Searching from the first pipe keeps a leading '+' from being taken for a cell.
+            return _tableCellRegex.Replace(row, cell => opening + cell.Value + closing, -1, row.IndexOf('|'));
         }
 
         /// <summary>
